When a delimited list is split into tokens, white space around each piece is kept. A list typed as "a.doc; b.doc" gives " b.doc" with a leading space, and a blank piece between separators still reaches the callback. Callers should be able to ask for surrounding white space to be trimmed and blank pieces to be skipped. Existing calls must keep getting exactly the tokens they get today.

ExtractTokens splits with separator.ToCharArray() and StringSplitOptions.RemoveEmptyEntries, then hands every element of tokenArr to the convertor t and on to operation. RemoveEmptyEntries only drops pieces of zero length, and nothing after the split looks at white space. With ";" as separator, "a.doc; b.doc" produces "a.doc" and " b.doc", and "a.doc; ;b.doc" produces a middle token of a single space. For a list that a person types or that some other tool writes, the space after the separator is almost never part of the value. A token that carries it will probably fail to match the same name stored without it.

The callers cannot easily solve this from outside. A TypeConvertor that trims would clean " b.doc", but it has no way to say that a piece should be skipped: a blank piece would become an empty string and still reach operation. Adding a space to the separator is worse, because each separator character is its own split point and "my file.doc" would fall apart into two tokens. The step belongs between the split and the conversion, so that is where I put it.

It has to be opt-in. The parser for common fields and the advanced file query both call the four-argument form with StringConvertor, which suggests that they take the raw text as it comes, and changing their tokens silently would change what those queries hold. I therefore keep that signature and let it forward with false to an overload that takes a trimTokens flag. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument method go on finding it. The extra argument also keeps overload resolution and the inference of T as they are for existing calls. StringSplitOptions has a trimming value only in recent framework versions, so I use string.Trim and do not depend on it.

With trimTokens set, each piece is trimmed first, and if nothing is left the loop moves on without calling t or operation. "a.doc; b.doc" then gives "a.doc" and "b.doc", and "a.doc; ;b.doc" gives the same two tokens instead of three. White space inside a piece survives, so " my file.doc " becomes "my file.doc". With the flag false the element goes through untouched, so the four-argument form still yields " b.doc". The check for null delegates sits in the shared body and covers both forms.

A test should pin down both modes on the same input: "a.doc; ;b.doc" with ";" gives three tokens through the old form and through the new one with false, and two with true. It should also check that a string made only of blanks and separators, such as " ; ", never invokes the convertor or the callback when trimming is on, and that inner spaces are preserved. Whether the file name query ought to opt in is a separate decision that I leave to its owner.

@@ -63,7 +63,20 @@
         public delegate T TypeConvertor<T, U>(U uType);
 
 
+        /// <summary>
+        /// Passes each piece on exactly as it stands between the separators, surrounding white
+        /// space included.
+        /// </summary>
         public static void ExtractTokens<T>(string tokens, string separator, GenericOperation<T> operation, TypeConvertor<T, string> t)
+        {
+            ExtractTokens(tokens, separator, operation, t, false);
+        }
+
+        /// <summary>
+        /// When trimTokens is true, white space around each piece is removed before conversion and
+        /// pieces that hold nothing else are skipped, so "a; ;b c " with ";" yields "a", "b c".
+        /// </summary>
+        public static void ExtractTokens<T>(string tokens, string separator, GenericOperation<T> operation, TypeConvertor<T, string> t, bool trimTokens)
         {
             // Nothing happens when either delegate is null or tokens is null or empty.
             if (operation != null && t != null)
@@ -75,7 +88,18 @@
                     string[] tokenArr = tokens.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     for (int index = 0; index < tokenArr.Length; index++)
                     {
-                        operation(t(tokenArr[index]));
+                        string token = tokenArr[index];
+                        if (trimTokens)
+                        {
+                            token = token.Trim();
+                            // RemoveEmptyEntries keeps pieces made of white space only, so they
+                            // are dropped here.
+                            if (token.Length == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        operation(t(token));
                     }
                 }
             }
